The client activity snapshot only says how busy the hub is at the moment it is taken. A burst of queued or running requests, or of open WebSockets, that rises and drains between two looks at the status view leaves no trace of how high it went. Please have each snapshot also report the highest overall number of queued requests, running requests and open WebSockets reached at one time since the registry was created, with the UTC time each high was first reached. Before any activity these read zero with no time. Existing figures stay as they are.

The registry applies each change as a delta. Update stamps the total, calls the delegate on the total with its current one-second bucket, and then does the same for the lease's own entry when there is one. The header comment says what leaves the class: Snapshot copies counters and ten-second rates into rows. A concurrency counter that goes up and comes back down is therefore only ever seen at the value it has when somebody asks.

That is the gap. Say two requests start together at 12:00:05, both finish at 12:00:06, and a snapshot is taken at 12:00:10. Under the present lines the snapshot carries a total row built for 12:00:10, the session start, the traffic flag, the cast state and the top traffic rows. The running count in that row is back to zero, and although the rates probably still show some requests in the window, nothing tells whether they ran side by side or one after another. With the peaks in place the same snapshot has PeakActiveHttp with a Count of 2 and a ReachedUtc of 12:00:05, while the total row is built exactly as before.

The reader could sample more often, but a status view that polls can always miss a burst shorter than its interval, and polling faster costs work on every tick. The registry already passes through every single change under Gate, so it is the one place that can know the true high without sampling. Update is the natural spot: right after the total has received its delta, its Queued, Active and Sockets fields hold the new overall counts, and comparing them there covers every caller of Update at once. Doing it in the lease methods instead would scatter the same comparison over each method that raises a counter.

I compare against the total rather than summing client entries. The lines after the total's update show that a lease can have no entry, and the unlisted count in the snapshot exists for such leases. Their activity still reaches the total, so a peak taken from the total includes them. A peak summed over entries would be too low exactly when the table is full, which is when the figure matters most. A per-client peak would also be interesting, but the per-client rows are a type that lives elsewhere, so I leave that out and keep this to the overall picture.

For the value itself I want a count and a time that cannot drift apart. A small immutable ClientActivityPeak holds both, and raising it returns either the same object or a new one. Because an instance never changes after construction, the registry can hand its current one straight to a snapshot, and a snapshot taken earlier keeps its old figures when the registry later replaces the field. That suits the snapshot class, whose other collaborators also treat it as a finished copy.

The comparison is strictly greater. If two requests run together at 12:00:05 and two run together again at 12:30:00, the second time gives Raise a count of 2 against a stored 2, so the peak stays at 2 with 12:00:05. Three at once at 12:45:00 would replace it with 3 and 12:45:00. Keeping the first time is the more useful reading, and it also means a steady load does not allocate: a new object appears only when a record is broken, and every other update costs three integer comparisons.

Before anything has happened the count is zero, and a made-up time would mislead, so ReachedUtc is nullable and starts as null. The snapshot properties default to that same empty peak, in the way TopTraffic defaults to an empty array, so no reader has to test for a missing object. A counter that falls needs no handling at all, since a lower count never passes the comparison. The time comes from the same now that stamps the total, so an injected clock governs it and the two always agree.

I choose queued requests, running requests and open sockets. Queued and running answer different questions, namely whether requests were waiting and how much was in progress, so adding them together would lose the interesting part. Sockets still waiting to start stay out of the open-socket peak; only the Sockets counter feeds it.

Compatibility is simple, because the snapshot only gains properties and its constructor keeps its parameters. The management dialog reads members such as Cast and Clients from a snapshot, and those remain. One thing still has to be checked: if some code serialises the whole snapshot object, the three new members would show up in that output. The header comment and the one on Update describe what these parts do, so both need to mention the peaks.

A test should use a fixed clock. It should pin that a fresh registry reports zero and null for all three, that two overlapping requests leave a running peak of 2 after both complete, that a later tie keeps the first time while a higher count moves it, and that a snapshot taken before a new record still shows the old one. A case with capacity 1 and two busy addresses should also confirm that the client without an entry counts towards the peak.

@@ -4,8 +4,9 @@
  * ClientActivityLease from BeginHttp or BeginWebSocket. The lease is expected to call Start once
  * work begins, then Receive, Send and Retain as data moves, and Complete or Dispose at the end.
  * Every change runs under the shared Gate lock and is applied twice: to the client's Entry, when
- * one could be listed, and to the overall total. Snapshot copies counters and ten-second rates
- * into rows, after first dropping clients that have been idle for thirty minutes.
+ * one could be listed, and to the overall total, whose highest concurrent counts are kept as
+ * session peaks. Snapshot copies counters and ten-second rates into rows, after first dropping
+ * clients that have been idle for thirty minutes, and carries the peaks alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
  /// </summary>
  int _unlistedActivities;
  readonly DateTime _sessionStartedUtc;
+ /// <summary>
+ /// Highest overall counts since the registry was created. They only ever rise, and each one is
+ /// replaced as a whole, so a snapshot can share the instance.
+ /// </summary>
+ ClientActivityPeak _peakQueuedHttp=ClientActivityPeak.None;
+ ClientActivityPeak _peakActiveHttp=ClientActivityPeak.None;
+ ClientActivityPeak _peakWebSockets=ClientActivityPeak.None;
  /// <summary>
  /// Set once a new address arrives while _traffic already holds _capacity rows; _traffic never
  /// shrinks, so later new addresses are not tracked either.
@@ -121,12 +129,16 @@
   return bucket;}
  /// <summary>
  /// Callers must already hold Gate. The same delta is applied to the total and then to the lease's
- /// entry, if any, and each one's Last is set to the timestamp.
+ /// entry, if any, and each one's Last is set to the timestamp. The peaks are compared with the
+ /// total right after its delta, so clients that could not be listed count towards them too.
  /// </summary>
  internal void Update(ClientActivityLease lease,Action<Entry,Bucket> update,DateTime? timestamp=null){
    DateTime now=timestamp??_utcNow();
    _total.Last=now;if(_total.First==default(DateTime))_total.First=now;
    update(_total,Current(_total,now));
+   _peakQueuedHttp=_peakQueuedHttp.Raise(_total.Queued,now);
+   _peakActiveHttp=_peakActiveHttp.Raise(_total.Active,now);
+   _peakWebSockets=_peakWebSockets.Raise(_total.Sockets,now);
    if(lease.Entry!=null){lease.Entry.Last=now;update(lease.Entry,Current(lease.Entry,now));}
   }
  internal DateTime Now { get { return _utcNow(); } }
@@ -270,6 +282,8 @@
    _clients.Values.Select(e=>Row(e,now)).ToArray(),Row(_total,now),
    _unlistedActivities,Window){SessionStartedUtc=_sessionStartedUtc,
    TrafficTrackingLimited=_trafficTrackingLimited,Cast=_cast?.At(now),
+   PeakQueuedHttp=_peakQueuedHttp,PeakActiveHttp=_peakActiveHttp,
+   PeakWebSockets=_peakWebSockets,
    TopTraffic=_traffic.Values.Where(t=>t.TotalBytes>0)
     .OrderByDescending(t=>t.TotalBytes).ThenBy(t=>t.Address,StringComparer.Ordinal)
     .Take(Window).Select(t=>new ClientTrafficRow{Address=t.Address,Name=t.Name,
@@ -417,8 +431,33 @@
  public bool TrafficTrackingLimited { get; internal set; }
  public CastClientSnapshot Cast { get; internal set; }
  public ClientTrafficRow[] TopTraffic { get; internal set; } = Array.Empty<ClientTrafficRow>();
+ /// <summary>
+ /// Session highs of the overall counts, covering all clients together. They are never null; before
+ /// any activity they hold a zero count and no time.
+ /// </summary>
+ public ClientActivityPeak PeakQueuedHttp { get; internal set; } = ClientActivityPeak.None;
+ public ClientActivityPeak PeakActiveHttp { get; internal set; } = ClientActivityPeak.None;
+ public ClientActivityPeak PeakWebSockets { get; internal set; } = ClientActivityPeak.None;
  internal ClientActivitySnapshot(ClientUsageRow[] clients,ClientUsageRow total,int unlisted,double window){
   Clients=clients;Total=total;UnlistedActivities=unlisted;WindowSeconds=window;
  }
 }
+
+/// <summary>
+/// The highest number of requests or sockets counted at one time, and when that number was first
+/// reached. Instances never change; ReachedUtc is null while nothing has been counted.
+/// </summary>
+public sealed class ClientActivityPeak {
+ internal static readonly ClientActivityPeak None=new ClientActivityPeak(0,null);
+ public int Count { get; }
+ public DateTime? ReachedUtc { get; }
+ internal ClientActivityPeak(int count,DateTime? reachedUtc){
+  Count=count;ReachedUtc=reachedUtc;
+ }
+ /// <summary>
+ /// Returns this same peak unless count is strictly higher, so a later tie keeps the earlier time.
+ /// </summary>
+ internal ClientActivityPeak Raise(int count,DateTime now){
+  return count>Count?new ClientActivityPeak(count,now):this;}
 }
+}
